When the dragon's AI decides to advance, it takes the target's position at that moment and heads for that point in a single move. It makes no new decision until the move ends, so on a long approach it can sail to a spot the target has already left. Battle setup should be able to cap how far one AI move goes, through SetAdvanceStep(float step), so the dragon picks its target again along the way. Zero or less means no cap, which stays the default. Resuming a capped advance must not pull the camera back again.

The AI drains m_ai_timer every time it runs, leaves early while IsMove reports true, and makes a decision only once the timer has reached zero or below. The outcome of a decision is a single Vector3 called pos, read from something like target.GetPosition(), and that value goes straight into MoveToTarget. It is a snapshot: nothing ties the move to the target afterwards, and the IsMove check blocks any fresh choice until the ship has stopped.

For a short hop that hardly matters. For a long approach it does, because the quality of the decision decays with the length of the move. The need is therefore a way to bound how old a decision can get, and the natural unit is distance per move, since a stop is already the moment at which this AI thinks again.

The tempting alternative is to drop the IsMove check and call MoveToTarget again every time the timer runs out. I don't want that. Whether MoveToTarget tolerates being called in the middle of a move is something I would have to check in the base class, and the comment above the timer says plainly that a decision is made only when the ship is stopped. Shortening the destination keeps that rule intact and gives MoveToTarget the same kind of argument it gets now, only nearer.

The cap has to be optional. ShipManager creates the ship with a bare AddComponent<DragonShip>(), so no constructor argument or prefab value is available there, and a public setter is the simplest fit. With m_advance_step at zero, GetAdvancePosition returns pos as it came in, so a dragon that nobody configures gets the same destination as today. A negative argument is clamped to zero by Mathf.Max, which makes it another way of saying no cap.

Take a ship at (0, 0, 0) and a target at (50, 0, 0). Today MoveToTarget receives (50, 0, 0) and the AI is silent for the whole trip. With a step of 20, the squared distance 2500 is larger than 400, so the first destination is (20, 0, 0). From there, if the target has not moved, 900 is still larger than 400 and the next one is (40, 0, 0). The last 10 units fit within the step, so the third call receives (50, 0, 0) itself.

The gain shows when the target does move. Suppose it goes to (50, 0, 30) during that first leg. Today the dragon still arrives at (50, 0, 0), 30 units off. With the step of 20 it stands at (20, 0, 0) when it picks again, the offset to the target is (30, 0, 30), about 42.4 long, and the next destination is roughly (34.1, 0, 14.1). It has turned toward where the target actually is.

The camera needs care. Just before each move the code puts three camera modes back to BATTLE_NORMAL, and the comment there explains why: events triggered by a death may have moved the camera. One long advance does this once. If every leg did it, a camera mode such as BATTLE_UPDATE_LINE that begins legitimately halfway through the approach would be cut off at the next leg. So the reset belongs to the start of an advance and not to its continuation, which means remembering whether the previous move was cut short. I move the reset into its own method so that the condition at the call stays readable.

That memory is m_is_advancing. A decision copies it into a local and clears it at once, before any target is chosen. Clearing first matters because the choice of target can probably end without a move, and an advance that has paused that way should count as finished; the next move then resets the camera as it does now. GetAdvancePosition writes the field again through its out parameter, true only when the destination was shortened. With no cap it is always false, so the reset runs before every move exactly as at present.

A clash should end an advance too. The handler in Init ignores ships of its own side and dead ships, and otherwise records the ship in m_tgt_ship. A clash might be over before the AI reaches another decision, and then a stale flag would suppress the camera reset for the move that follows a death, which is precisely the case the reset exists for. Clearing the flag in the handler closes that gap. The assignment to m_out_my_line stays in front of every move; setting it to true repeatedly changes nothing, so IsInMyLine reports false from the first leg onward just as it does from the first full move.

Boundaries: a distance exactly equal to the step is not shortened, because the comparison is less than or equal, so there is no extra leg of zero length. The distance is measured from GetShipPosition in all three axes, so a difference in height counts and an intermediate point may carry part of it; today the full height is passed anyway, but how MoveToTarget treats y is worth a look. A very small step is allowed but unwise: the timer drains while moving, so a leg shorter than AI_FRAME_TIME leaves the dragon waiting out the rest between legs. The comment on the setter says so.

Changing the step during a leg does not touch that leg; the new value applies at the next decision. I think that is the least surprising behaviour, and it avoids interfering with a move in progress. One thing to watch in play is the single stop between legs, since DragonShipMotion probably reacts to the ship no longer moving and might flicker toward an idle pose for a moment. That should be checked before anyone picks a value for a real battle.

A test should pin down the destinations handed to MoveToTarget: the full position with no cap and with a negative one, (20, 0, 0) then (40, 0, 0) then (50, 0, 0) for the example above, and an unshortened one at exactly the step distance. It should also set the camera to BATTLE_UPDATE_LINE between two legs and see it survive, then do the same after a clash and see it return to BATTLE_NORMAL when the next move starts.

@@ -4,6 +4,8 @@
  * runs the AI and then the motion. When it is armed and not moving, the AI moves toward the
  * nearest attack target. After the clashed ship dies, it moves toward the nearest enemy ship in
  * the next line and sets m_out_my_line, so IsInMyLine reports false from then on.
+ * SetAdvanceStep can limit how far one AI move goes. A longer way is then covered in several legs,
+ * and the target is picked again before each of them. There is no limit by default.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	/// Set when the first AI move starts and never cleared in this class.
 	/// </summary>
 	private bool m_out_my_line;
+	/// <summary>
+	/// The longest distance one AI move may cover. 0 means no limit, so the ship heads all the way
+	/// to the picked position.
+	/// </summary>
+	private float m_advance_step = 0f;
+	/// <summary>
+	/// True when the last AI move was cut short by m_advance_step, so the next one continues it.
+	/// </summary>
+	private bool m_is_advancing;
 
 	#region Public Functions
 	
@@ -51,6 +62,8 @@
 			if (!ship.IsLive()) return;
 
 			m_tgt_ship = ship;
+			// A clash ends the advance, so the move after it counts as a new one.
+			m_is_advancing = false;
 		};
 	}
 	
@@ -65,6 +78,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits the distance of one AI move. 0 or less removes the limit. A move already under way is
+	/// not changed. With a step that takes less than AI_FRAME_TIME to cover, the ship waits
+	/// between the legs.
+	/// </summary>
+	public void SetAdvanceStep(float step)
+	{
+		m_advance_step = Mathf.Max(0f, step);
+	}
+
 	public override UnityEngine.Vector3 GetPartOffset(SHIP_PART_TYPE part_type)
 	{
 		var offset = UnityEngine.Vector3.zero;
@@ -139,11 +162,16 @@
 		// stopped.
 		m_ai_timer -= GetFrameTime();
 
+		// Each leg of a limited advance ends with a stop, so the target is picked again there.
 		if (IsMove()) return;
 
 		if (m_ai_timer <= 0)
 		{
 			m_ai_timer = BtlFunc.ChangeFrame2Sec (AI_FRAME_TIME, BtlDef.EXCEL_FRAME_RATE);
+
+			// Cleared before the target is picked, so a decision without a move ends the advance.
+			var is_continued = m_is_advancing;
+			m_is_advancing = false;
 
 			var pos = Vector3.zero;
 
@@ -179,16 +207,41 @@
 					pos = target.GetPosition();
 				}
 			}
-			// 死んだことで発生したイベントなどでカメラを動かす可能性があるのでここでカメラを戻す
-			var mode = BtlMain.GetBtlMain().m_btl_camera.m_mode;
-			// These camera modes are set back to normal before moving.
-			if (mode == BTL_CAMERA.BATTLE_START || mode == BTL_CAMERA.BATTLE_START_FORT || mode == BTL_CAMERA.BATTLE_UPDATE_LINE)
+			// Only the start of an advance touches the camera, not the legs that continue it.
+			if (!is_continued)
 			{
-				BtlMain.GetBtlMain().m_btl_camera.m_mode = BTL_CAMERA.BATTLE_NORMAL;
+				ReturnCameraToNormal();
 			}
 			m_out_my_line = true;
-			MoveToTarget(pos);
-		}
+			MoveToTarget(GetAdvancePosition(pos, out m_is_advancing));
+		}
+	}
+
+	private void ReturnCameraToNormal()
+	{
+		// 死んだことで発生したイベントなどでカメラを動かす可能性があるのでここでカメラを戻す
+		var mode = BtlMain.GetBtlMain().m_btl_camera.m_mode;
+		// These camera modes are set back to normal before moving.
+		if (mode == BTL_CAMERA.BATTLE_START || mode == BTL_CAMERA.BATTLE_START_FORT || mode == BTL_CAMERA.BATTLE_UPDATE_LINE)
+		{
+			BtlMain.GetBtlMain().m_btl_camera.m_mode = BTL_CAMERA.BATTLE_NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the next AI move should end on the way to pos. is_cut is true when that point
+	/// lies short of pos because of m_advance_step.
+	/// </summary>
+	private Vector3 GetAdvancePosition(Vector3 pos, out bool is_cut)
+	{
+		is_cut = false;
+		if (m_advance_step <= 0f) return pos;
+
+		var from = GetShipPosition();
+		if ((pos - from).sqrMagnitude <= m_advance_step * m_advance_step) return pos;
+
+		is_cut = true;
+		return Vector3.MoveTowards(from, pos, m_advance_step);
 	}
 
 	// 攻撃可能かどうか
